The month filters for Puduvattudars only find records when MonthID is sent zero-padded, for example "03". A caller that sends "3" for March, as a number picker or a plain month index naturally would, gets an empty list with no hint why. Both the month-only listing and the month-and-year listing should treat "3", "03" and the same value with stray spaces as March. Anything that is not a month number from 1 to 12 should behave exactly as it does today. The header comment should then state the relaxed rule.

Today MonthPuduvatudars and MonthYearPuduvatudars read MonthID from the form and compare it with the stored Month by plain string equality. The header comment says that add and edit split a yyyy-MM-dd calendar value and store the month part as it comes, so stored months look like "03". A request with MonthID "3" compares "03" with "3", matches nothing, and gets an empty list back as a normal 200. The header comment and the inline comment in the month query both state this limitation outright. That is the gap I want to close.

I plan to normalise the incoming value rather than the stored one. One option is to compare numerically inside the query. That would mean converting Month to an integer in the LINQ expression, which Entity Framework translates poorly, or pulling every flagged row into memory first. Another option is to rewrite stored data or change how add and edit write Month. Both would touch a stored format that other readers may rely on. Padding the request value touches neither the database nor the write paths.

The work goes into one small private static helper placed just before the POST region. It trims the value and parses it with NumberStyles.None and the invariant culture. If the result is a whole number from 1 to 12, it returns the number formatted as "00". Otherwise it returns the original string untouched. Being private, it is not exposed as a Web API action. NumberStyles and CultureInfo come from System.Globalization, which is already imported.

Both month queries then wrap httpRequest["MonthID"] in the helper before the Where clause runs. YearPuduvatudars and the YearID handling stay as they are. Years come from the first part of the calendar value and are already four digits, so padding has no meaning there.

Some examples. With MonthID "3", the month query today filters on Month == "3" and returns an empty list. After the change it filters on "03" and returns the March rows, sorted by IntDay as before. With MonthID "12" the value is already two digits, so the result does not change. With MonthID " 3 " and YearID "2024", the combined query today finds nothing. Afterwards it filters on "03" and "2024".

The edge cases decide whether existing callers notice anything. A missing MonthID field gives null. The helper returns null unchanged, so the query receives exactly the parameter it gets today, whatever the database makes of it. Values outside 1 to 12, such as "0", "13", "-3" or "abc", fail either the parse or the range check and pass through untouched. They therefore match the same rows they match now, which is probably none. NumberStyles.None rejects signs and decimal points, so "-3" and "3.0" are never mistaken for March. "003" does parse as 3 and becomes "03", which seems a reasonable reading of a month number. A caller that already sends "03" sees no difference at all.

Two comments become false and have to change. The header paragraph says MonthID must be written as stored, "03" rather than "3". It should now say that months 1 to 12 are padded first while YearID must still match the stored text. The inline remark in MonthPuduvatudars says "3" does not match "03", and it now should. The comment in MonthYearPuduvatudars should mention that the exact match happens after padding. I keep the rest of its wording as it stands.

A test of the helper should pin down several cases. "3", "03", " 3 " and "003" must all become "03". "10" must stay "10". "0", "13", "-3", "abc", "" and null must come back exactly as given. At the controller level, a record added with calendar "2024-03-15" should appear for MonthID "3" in both month listings, and also for MonthID "3" with YearID "2024". It should not appear for MonthID "13".

@@ -3,9 +3,10 @@
  * month and/or year, and adds, edits and deletes them. The POST actions read their inputs from
  * named form fields of HttpContext.Current.Request rather than from bound parameters. Add and edit
  * split a yyyy-MM-dd calendar value into Year, Month and DayDate strings, and the month and year
- * filters later match those strings by plain equality. So the MonthID and YearID that callers send
- * must be written the same way, for example "03" rather than "3". Writes report their outcome as
- * the strings "1" or "0" inside a 200 response.
+ * filters later match those strings by plain equality. A MonthID that is a whole number from 1 to
+ * 12 is brought to two digits first, so "3" and "03" both match a stored "03"; YearID must still be
+ * written as stored, for example "2024". Writes report their outcome as the strings "1" or "0"
+ * inside a 200 response.
  */
 using BELVONIA.Api.ViewModels;
 using BELVONIA.Dal.DataModel;
@@ -43,6 +44,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings a MonthID from the form into the two-digit form that add and edit store in Month,
+        /// so "3", " 3 " and "03" all become "03". Anything that is not a whole number from 1 to 12,
+        /// including null, comes back unchanged and keeps matching exactly as before.
+        /// </summary>
+        private static string NormalizeMonthID(string monthID)
+        {
+            if (monthID == null)
+                return null;
+            int monthNumber;
+            if (int.TryParse(monthID.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                && monthNumber >= 1 && monthNumber <= 12)
+            {
+                return monthNumber.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return monthID;
+        }
+
         #region POST API
         /// <summary>
         /// Lists one month's records sorted by day of month. It copies each entity into a
@@ -57,8 +76,9 @@
                 var newlist = new List<PuduvattudarsList>();
                 var sortedListdata = new List<PuduvattudarsList>();
                 var httpRequest = HttpContext.Current.Request;
-                string monthID = httpRequest["MonthID"];
-                // Month is compared as a string, so a MonthID of "3" does not match a stored "03".
+                string monthID = NormalizeMonthID(httpRequest["MonthID"]);
+                // Month is compared as a string; the normalisation above lets a MonthID of "3"
+                // match a stored "03".
                 var puduvattudarsdata = db.Devotees_List.Where(c => c.Month == monthID && c.IsPuduvattudars == true).ToList();
                 if (puduvattudarsdata != null)
                 {
@@ -126,10 +146,10 @@
             try
             {
                 var httpRequest = HttpContext.Current.Request;
-                string monthID = httpRequest["MonthID"];
+                string monthID = NormalizeMonthID(httpRequest["MonthID"]);
                 string yearID = httpRequest["YearID"];
-                // Both keys are matched by exact string equality. A missing form field gives null,
-                // which matches no stored value.
+                // Both keys are matched by exact string equality once MonthID is brought to two
+                // digits. A missing form field gives null, which matches no stored value.
                 var puduvattudarsdata = db.Devotees_List.Where(c => c.Month == monthID && c.Year== yearID && c.IsPuduvattudars == true).ToList();
                 if (puduvattudarsdata != null )
                 {
